When several sets of changes are gathered for one tool, for example a quantity change from one place and a pocket move from another, they can only travel as separate updates, or be copied together by hand, one part at a time. It should be possible to join them into one update per tool without losing anything. Where two sets disagree on a part that holds a single value, neither may be silently dropped. New tools must never be mixed up with each other. Responsibility updates with identical terms should be joinable too. Existing updates must behave exactly as they do today.

WcfToolChangeUpdate is a bag of optional parts for one tool: a record, an issue change, arrays of statuses and maintenance changes, a quantity, extra logs, a kit list, a pocket and a compartment. Every part has a public setter and nothing else. The class offers no way to put two of these together, so whoever holds two updates for the same Id has to know each part and its rules, and must remember every one of them.

That matters because callers do build these in lists, and at least one of them already patches KitTools onto an existing parent update by hand. Each such place has to decide for itself what happens when the target already has a value. The easy mistake is a plain assignment that overwrites an earlier value, and nothing in the type warns about it.

I want the rules to live next to the parts they govern. There are two families. Arrays whose elements stand on their own, meaning statuses, maintenance changes and event logs, can be concatenated. Parts with room for one value, meaning ToolChange, IssuedToolChange, QuantityChange, KitTools, PocketIdUpdate and CompartmentNumberUpdate, can be taken from whichever side has them, provided only one side does.

The interesting case is when both sides fill a single-valued part. The tempting answer is that the later one wins, but that is a guess about meaning. QuantityChange is the clearest example: from its name it could be an amount to add or a new total, and the two call for different arithmetic. If it is an amount, even two equal values are not the same change made twice. So I treat any part filled on both sides as a clash, equal or not, and leave the choice to the caller.

To make that usable, FindConflicts returns the names of the clashing parts, and CombineWith throws an ArgumentException that lists them. A screen that wants to ask the user can look first; code that believes the updates are disjoint gets a loud failure instead of a lost change. KitTools counts as one value because it is probably the whole content of the kit, and joining two lists would quietly change its meaning.

Maintenance changes need one extra rule. Two entries with different MasterMaintenanceId values live side by side in the array, but the same id on both sides is probably two versions of the same maintenance, so it counts as a clash as well. Statuses get no such check: setting a status and then clearing it is a legitimate sequence, so I keep both, the earlier update's entries first. Whether the database side walks the array in order still has to be checked, but keeping the order is the only choice that does not make things worse.

New tools are the trap. NewToolMasterInfo is documented as what a new tool is made from when it has no tool record yet, so the Id on such an update cannot tell one tool from another. Two new tools may well both carry 0. Matching on Id alone would fuse them into one. I therefore treat an update as being for an existing tool only when NewToolMasterInfo is null and Id is above 0, and everything else is refused by CombineWith and passed through untouched by CombineAll.

CombineAll is the entry most callers will want, since they hold lists. It walks the updates once and remembers, per Id, the position of the last update kept for that tool. If the next one for the tool does not clash, it joins into that position; if it does clash, it is kept as an update of its own and becomes the new target. Joining only into the latest kept update means changes to one tool never overtake each other, which would happen if a later status could slip into an update ahead of a clash.

Take three updates for tool 12: QuantityChange 5, then PocketIdUpdate 7, then QuantityChange 3. Today they are three separate objects, and assigning the third quantity onto the first by hand loses the 5. With CombineAll the result is two updates: the first holds quantity 5 and pocket 7, the second holds quantity 3. Calling CombineWith directly on the first and the third throws, with a message saying that changes to tool 12 clash in QuantityChange.

There is a cost to joining: a change can move ahead of changes to other tools that stood between the two. If tool 1 has a status change, tool 2 leaves a pocket and tool 1 then enters that pocket, the joined update for tool 1 comes before tool 2 leaves. Whether the order between tools matters inside a transaction probably depends on the updater, so I say this in the method's comment and leave it to callers to opt in. No existing path starts calling it.

I considered mutating the receiver rather than returning a new object. These objects are plain holders that view code may still be bound to or hold on to, and a failed join halfway would leave one half changed. Returning a new update after all checks have passed avoids both. The tool record and the individual status and log objects are shared with the sources, not copied, which is fine for something about to be sent. A null array on either side is read as empty, because an update that arrived over the wire can have one.

WcfToolResponsibilityUpdate has the same need in a simpler form. Its tool list is the only part that can grow; the direction, both locations, the transferring employee and the kit flag are terms that apply to every tool in it. Two updates can be joined only when all five terms match. Lists 4, 9 and 9, 11 then give 4, 9, 11, each tool once in the order first seen. With any differing term, CombineWith throws, since one update cannot express both.

On the contract side nothing changes. Only members marked DataMember are serialized, and I add none, so messages between client and server keep their shape. The helper that tells existing tools from new ones stays private, as it is a rule about joining and not something to offer on the wire type. The log text is untouched, and a joined update logs through the same LogInfo as any other.

Tests should pin down the disjoint join, a clash on each single-valued part including two equal quantities, the shared and the distinct maintenance id, and status order with the earlier entries first. They should cover null arrays, a pocket value of -1 surviving the join, two new tools with Id 0 staying apart, and the clash followed by a third update landing in the second kept one. For responsibility, one test per differing term and one for the overlapping lists is enough.

@@ -5,6 +5,8 @@
  * status change is a WcfToolStatusUpdate that wraps a WcfToolStatus with the employee, reason and
  * remove flag. WcfToolResponsibilityUpdate lists the tools being released or requested.
  * WcfToolChangeUpdate's log line skips the parts left null or empty.
+ * Updates for the same existing tool can be combined into one, as can responsibility updates with
+ * the same terms; parts that clash are reported and never dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The changes one transaction makes to one tool: its record, issue or return, statuses, maintenance,
-    /// quantity, kit, pocket and compartment; the extra event logs go with it
+    /// quantity, kit, pocket and compartment; the extra event logs go with it.
+    /// Several updates for the same tool can be joined with CombineWith or CombineAll.
     /// </summary>
     [DataContract]
     public class WcfToolChangeUpdate : ILoggable
@@ -44,6 +47,9 @@
             CompartmentNumberUpdate = compartmentNumberUpdate;
         }
 
+        /// <summary>
+        /// The tool the changes are for; only updates with the same Id can be combined
+        /// </summary>
         [DataMember]
         public int Id { get; set; }
 
@@ -51,7 +57,8 @@
         public WcfTool ToolChange { get; set; }
 
         /// <summary>
-        /// The default tool and unit a new tool is made from, when it has no tool record yet
+        /// The default tool and unit a new tool is made from, when it has no tool record yet.
+        /// An update that has it is never combined, as its Id does not tell new tools apart.
         /// </summary>
         [DataMember]
         public WcfNewToolMasterInfo NewToolMasterInfo { get; set; }
@@ -59,18 +66,27 @@
         [DataMember]
         public WcfIssuedToolUpdate IssuedToolChange { get; set; }
 
+        /// <summary>
+        /// Combining keeps the statuses of both updates, those of the earlier update first
+        /// </summary>
         [DataMember]
         public WcfToolStatusUpdate[] ToolStatusChanges { get; set; }
 
         [DataMember]
         public WcfToolMaintenance[] ToolMaintenanceChanges { get; set; }
 
+        /// <summary>
+        /// Two updates that both have a quantity clash, even when the quantities are equal
+        /// </summary>
         [DataMember]
         public decimal? QuantityChange { get; set; }
 
         [DataMember]
         public WcfEventLog[] ExtraEventLogs { get; set; }
 
+        /// <summary>
+        /// Treated as one value when combining: two updates that both have a kit list clash
+        /// </summary>
         [DataMember]
         public WcfToolsParentChild[] KitTools { get; set; }
 
@@ -103,6 +119,85 @@
             if (CompartmentNumberUpdate != null) info.Append($"{nameof(CompartmentNumberUpdate)} = {CompartmentNumberUpdate}; ");
             return info.ToString();
         }
+
+        /// <summary>
+        /// New tools may share an Id, so only an update for an existing tool can be matched by it
+        /// </summary>
+        private bool IsForExistingTool => NewToolMasterInfo == null && Id > 0;
+
+        /// <summary>
+        /// Names the parts that hold one value and are filled in both updates, whether or not the values
+        /// are equal. Maintenance changes clash when both updates have the same MasterMaintenanceId.
+        /// </summary>
+        public List<string> FindConflicts(WcfToolChangeUpdate other)
+        {
+            var conflicts = new List<string>();
+            if (ToolChange != null && other.ToolChange != null) conflicts.Add(nameof(ToolChange));
+            if (IssuedToolChange != null && other.IssuedToolChange != null) conflicts.Add(nameof(IssuedToolChange));
+            var otherMaintenance = other.ToolMaintenanceChanges ?? new WcfToolMaintenance[0];
+            if ((ToolMaintenanceChanges ?? new WcfToolMaintenance[0]).Any(m => otherMaintenance.Any(o => o.MasterMaintenanceId == m.MasterMaintenanceId)))
+                conflicts.Add(nameof(ToolMaintenanceChanges));
+            if (QuantityChange != null && other.QuantityChange != null) conflicts.Add(nameof(QuantityChange));
+            if (KitTools != null && other.KitTools != null) conflicts.Add(nameof(KitTools));
+            if (PocketIdUpdate != null && other.PocketIdUpdate != null) conflicts.Add(nameof(PocketIdUpdate));
+            if (CompartmentNumberUpdate != null && other.CompartmentNumberUpdate != null) conflicts.Add(nameof(CompartmentNumberUpdate));
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns a new update with the changes of this one followed by those of the later one; neither
+        /// source is altered. Throws when they are not for the same existing tool or when parts clash.
+        /// </summary>
+        public WcfToolChangeUpdate CombineWith(WcfToolChangeUpdate later)
+        {
+            if (!IsForExistingTool || !later.IsForExistingTool || Id != later.Id)
+                throw new ArgumentException($"Only changes to the same existing tool can be combined, not {Id} and {later.Id}", nameof(later));
+
+            var conflicts = FindConflicts(later);
+            if (conflicts.Count > 0)
+                throw new ArgumentException($"Changes to tool {Id} clash in {string.Join(", ", conflicts)}", nameof(later));
+
+            return new WcfToolChangeUpdate(Id,
+                ToolChange ?? later.ToolChange,
+                IssuedToolChange ?? later.IssuedToolChange,
+                Join(ToolStatusChanges, later.ToolStatusChanges),
+                Join(ToolMaintenanceChanges, later.ToolMaintenanceChanges),
+                QuantityChange ?? later.QuantityChange,
+                Join(ExtraEventLogs, later.ExtraEventLogs),
+                KitTools ?? later.KitTools,
+                PocketIdUpdate ?? later.PocketIdUpdate,
+                CompartmentNumberUpdate ?? later.CompartmentNumberUpdate);
+        }
+
+        /// <summary>
+        /// Joins the updates of each existing tool. An update that clashes with the last one kept for its
+        /// tool stays separate, and so does every new tool. A joined update takes the place of the
+        /// one it is joined to, so a change can move ahead of changes to other tools.
+        /// </summary>
+        public static List<WcfToolChangeUpdate> CombineAll(IEnumerable<WcfToolChangeUpdate> updates)
+        {
+            var combined = new List<WcfToolChangeUpdate>();
+            var lastIndexes = new Dictionary<int, int>();
+            foreach (var update in updates)
+            {
+                int index;
+                if (update.IsForExistingTool && lastIndexes.TryGetValue(update.Id, out index) && combined[index].FindConflicts(update).Count == 0)
+                {
+                    combined[index] = combined[index].CombineWith(update);
+                    continue;
+                }
+
+                if (update.IsForExistingTool) lastIndexes[update.Id] = combined.Count;
+                combined.Add(update);
+            }
+            return combined;
+        }
+
+        // Deserialized updates can hold null arrays, which count as empty here
+        private static T[] Join<T>(T[] first, T[] second)
+        {
+            return (first ?? new T[0]).Concat(second ?? new T[0]).ToArray();
+        }
     }
 
     /// <summary>
@@ -145,7 +240,8 @@
 
     /// <summary>
     /// Tools whose responsibility moves: released to an admin location with their issue to the transferring employee,
-    /// or requested by the device at the home location
+    /// or requested by the device at the home location. Everything but ToolIds is a term that applies to
+    /// all the tools, so only updates with the same terms can be combined.
     /// </summary>
     [DataContract]
     public class WcfToolResponsibilityUpdate : ILoggable
@@ -192,6 +288,31 @@
         [DataMember]
         public bool IncludeKitChildren { get; set; }
 
+        /// <summary>
+        /// Whether both updates move tools in the same direction, between the same locations, for the same
+        /// employee and with the same kit flag
+        /// </summary>
+        public bool HasSameTermsAs(WcfToolResponsibilityUpdate other)
+        {
+            return IsReleasing == other.IsReleasing && AdminLocationId == other.AdminLocationId && HomeLocationId == other.HomeLocationId &&
+                   TransferringEmployeeId == other.TransferringEmployeeId && IncludeKitChildren == other.IncludeKitChildren;
+        }
+
+        /// <summary>
+        /// Returns a new update with the tools of both, each listed once. Throws when the terms differ.
+        /// </summary>
+        public WcfToolResponsibilityUpdate CombineWith(WcfToolResponsibilityUpdate other)
+        {
+            if (!HasSameTermsAs(other))
+                throw new ArgumentException("Only responsibility updates with the same terms can be combined", nameof(other));
+
+            var toolIds = (ToolIds ?? new List<int>()).Union(other.ToolIds ?? new List<int>()).ToList();
+            return new WcfToolResponsibilityUpdate(toolIds, AdminLocationId, TransferringEmployeeId, IsReleasing, IncludeKitChildren)
+            {
+                HomeLocationId = HomeLocationId
+            };
+        }
+
         public string LogInfo()
         {
             // A null ToolIds logs as an empty list, and IncludeKitChildren is not logged. The
